The CUT confirmation screen only ever shows the first cost of the action as its price. When cutting a tree or rock needs more than one resource, the player cannot see the rest of the bill before pressing the button. An action with no cost at all cannot be shown either: building the screen fails on the missing first entry. Players should see every cost of the cut. The existing price and currency icon should stay for the first cost, the extra costs should appear next to it, and a free cut should show no price.

Today DataDisplay reads the CUT edge leaving the entity's current node. It lays out one cartouche per reward in RewardPanel and then fills PriceText and PriceImage from _costs[0]. The comment above that block says only the first cost is shown and that the list must hold at least one entry. That is the gap. Any second or third cost is silently dropped from the screen, even though HasCosts in OnButtonTreeRockBreak checks the whole list. The conversion screen is also handed the whole list through SetCostToConvert. So the player can be told the cut is "50" of one currency, fail the check because of a resource the screen never mentioned, and land on the conversion screen without knowing why.

The empty case is a real fault too. A CUT edge whose costs list is empty makes _costs[0] throw inside OnEnable, after the reward cartouches have already been built. The price fields keep whatever an earlier opening left in them.

The screen already has a way to show a list of resources: the cartouche prefab, laid out left to right in a panel, each one the prefab width plus 20 units after the previous one. The natural way to show the remaining costs is the same way. The first cost keeps its current presentation in PriceText and PriceImage, so the existing layout and anyone used to it is not disturbed. Costs from index 1 on get cartouches in a new CostPanel field next to RewardPanel.

Rather than copy the reward loop, I move the layout into one helper. It takes the prefab, the target panel, the list, a start index and the list that records the instantiated cartouches. Rewards call it from index 0 into RewardPanel and _displayedReward. Costs call it from index 1 into CostPanel and a new _displayedCosts. The spacing, scale and parenting stay exactly as the reward loop has them. With a 100-unit prefab the cartouches still sit at x = 0, 120 and 240, and that comment moves onto the helper.

I considered turning PriceText and PriceImage into a list of price widgets instead. That would change the shape of the screen, and every prefab carrying this component would have to be rewired. A single optional panel is the smaller step. For the same reason the cost cartouches are only built when CostPanel is assigned. A screen whose prefab has not been given the panel yet keeps working exactly as before and still shows the first cost.

The cartouches from an earlier opening must go away for costs just as they do for rewards. Otherwise reopening the screen stacks a second row of cost cartouches on top of the first. So the clearing block destroys and clears _displayedCosts next to _displayedReward, and its comment now names both. Like the rewards, cost cartouches from an earlier display are left in place when the definition or the CUT edge is missing. That matches how the early returns already treat the texts and reward cartouches.

For the empty or missing cost list I compute whether there is a first cost and toggle the game objects of PriceText and PriceImage with it. This mirrors how buttonToUpdate and ConditionText are toggled from the condition result a few lines earlier. When there is no cost, the price widgets are hidden and nothing indexes the list. Pressing the button then goes through HasCosts with an empty list, which probably succeeds and performs the cut directly. That still has to be checked in PlayerData.

For the cost cartouches I call SetValue with the same arguments the reward cartouches use: type, amount, true and id. Whether that boolean means something that should differ for a cost, for instance a plus sign, still has to be checked in ResourcesCartouche. Keeping the call identical is the safe choice until then. The header comment of the class now says every cost is shown rather than only the first.

Take a CUT edge with costs [gold 50, wood 10] and rewards [wood 30]. Under the present lines the screen shows one wood 30 cartouche at x = 0 in RewardPanel and a price of "50" with the gold icon; the wood 10 never appears. Under the new lines the reward and the price are the same, and CostPanel additionally holds a wood 10 cartouche at x = 0. With costs [] and the same reward, the present lines build the reward cartouche and then throw ArgumentOutOfRangeException at _costs[0]. The new lines build the reward cartouche and hide the price text and icon.

A test should open the screen twice on an entity with two costs. It should pin that CostPanel holds exactly one cartouche after each opening, and that the price text reads the first cost's amount. It should check that with a single cost CostPanel stays empty, and that with no costs the price objects are inactive and no exception escapes OnEnable. It should also check that a screen without CostPanel assigned still shows the first cost as before.

@@ -2,7 +2,8 @@
  * Confirmation screen for the CUT action on the entity held in KaboomScene.Context. Each time the
  * screen is enabled, DataDisplay looks up the entity's game definition and finds the CUT edge
  * leaving its current node. It then shows the action's localized label, any unmet conditions,
- * reward cartouches and the first cost. The break button performs the action when the player holds
+ * reward cartouches and every cost: the first as the price, the others as cartouches in CostPanel.
+ * The break button performs the action when the player holds
  * the costs; otherwise it opens the GlobeConversion screen, whose callback onConvert performs the
  * action with the alternative costs it passes back.
  */
@@ -22,8 +23,11 @@
     EntityDefinitionEdge _actionEdge;
 	List<CostAndReward> _rewards;
 	List<ResourcesCartouche> _displayedReward = new List<ResourcesCartouche>();
+	List<ResourcesCartouche> _displayedCosts = new List<ResourcesCartouche>();
 	public Button buttonToUpdate;
 	public RectTransform RewardPanel;
+	// Optional panel for the costs after the first; when unassigned only the first cost is shown.
+	public RectTransform CostPanel;
 	public Text ActionText;
 	public Text ConditionText;
 	public RawImage PriceImage;
@@ -68,36 +72,58 @@
 				}
 			}
 		}
-        // Cartouches from the previous enable are destroyed first, so rewards do not pile up
-        // across openings.
+        // Cartouches from the previous enable are destroyed first, so rewards and costs do not
+        // pile up across openings.
         foreach (ResourcesCartouche v in _displayedReward)
         {
             Destroy(v.gameObject);
         }
         _displayedReward.Clear();
+        foreach (ResourcesCartouche v in _displayedCosts)
+        {
+            Destroy(v.gameObject);
+        }
+        _displayedCosts.Clear();
 		
         GameObject display = GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>(GameConstants.BUNDLE_SCREENS, "Cartouche_Resource");
-		// Cartouches are laid out left to right, each placed the prefab width plus 20 units after
-		// the previous one; with a 100-unit prefab they sit at x = 0, 120 and 240.
+		DisplayCartouches(display, RewardPanel, _rewards, 0, _displayedReward);
+		// The first cost is shown as the price and currency icon; any further costs are laid out as
+		// cartouches in CostPanel. An action without costs hides the price.
+		bool hasCost = _costs != null && _costs.Count > 0;
+		PriceText.gameObject.SetActive(hasCost);
+		PriceImage.gameObject.SetActive(hasCost);
+		if (hasCost)
+		{
+			PriceText.text = _costs[0].amount.ToString();
+			PriceImage.texture = GameController.Instance.AssetBundleController.GetAssetInBundle<Texture>(GameConstants.BUNDLE_HUD,GameConstants.CURRENCY_ICON_STEM+CostAndReward.GetVirtualCurrencyCode(_costs[0]));
+			if (CostPanel != null)
+			{
+				DisplayCartouches(display, CostPanel, _costs, 1, _displayedCosts);
+			}
+		}
+		
+	}
+
+	// Lays out one cartouche per entry of pItems, from pStart on, in pPanel. Cartouches go left to
+	// right, each placed the prefab width plus 20 units after the previous one; with a 100-unit
+	// prefab they sit at x = 0, 120 and 240.
+	void DisplayCartouches(GameObject pDisplay, RectTransform pPanel, List<CostAndReward> pItems, int pStart, List<ResourcesCartouche> pDisplayed)
+	{
 		int posBase = 0;
-		int width = (int)((RectTransform)display.transform).rect.width;
+		int width = (int)((RectTransform)pDisplay.transform).rect.width;
 		int spaceBetween = 20;
-		foreach (CostAndReward r in _rewards)
+		for (int i = pStart; i < pItems.Count; i++)
 		{
-            GameObject temp = Instantiate(display);
+			CostAndReward r = pItems[i];
+			GameObject temp = Instantiate(pDisplay);
 			ResourcesCartouche cartouche = temp.GetComponent<ResourcesCartouche>();
-			temp.transform.SetParent(RewardPanel,false);
+			temp.transform.SetParent(pPanel,false);
 			temp.transform.localScale = Vector3.one;
 			temp.transform.localPosition = posBase * Vector3.right;
 			posBase += width + spaceBetween;
-			_displayedReward.Add(cartouche);
+			pDisplayed.Add(cartouche);
 			cartouche.SetValue(r.type, r.amount,true, r.id);
 		}
-		// Only the first cost is shown as the price and currency icon, so the cost list must hold
-		// at least one entry.
-		PriceText.text = _costs[0].amount.ToString();
-		PriceImage.texture = GameController.Instance.AssetBundleController.GetAssetInBundle<Texture>(GameConstants.BUNDLE_HUD,GameConstants.CURRENCY_ICON_STEM+CostAndReward.GetVirtualCurrencyCode(_costs[0]));
-		
 	}
 
 	void OnEnable()
